A configuration whose point name, SAP number or SMSC number is missing should compare as equal to one where the same text is empty or only whitespace. Today the emptiness check already treats a whitespace-only point name as no name, yet the comparisons see it as different from a missing one, so two unconfigured points can look changed. The digest comparison can also match two different configurations when a text value contains the field separator; those must be told apart. Text with real content must still match exactly, including leading or trailing spaces, and numeric values must compare as before.

The class has two ways of asking whether two configurations agree. One, hasSameCRC, joins the compared fields into a string for each side and compares MD5 digests. The other, hasSameValues, goes through the name, threshold and phone checks. Both look at the three text values, SMSC number, SAP number and point name, exactly as they are held. The emptiness check does not: it treats a null point name and one that trims to nothing as the same thing.

That difference is the root of the problem. If one configuration has a null point name and the other has three spaces, the emptiness check says true for both, so as far as the class is concerned neither point has a name. Yet the joined string has nothing between two separators on one side and three spaces on the other, so the digests differ. The comment on the name comparison says outright that whitespace is not trimmed there.

This matters because the two shapes can plausibly arise from the two places a configuration comes from. An object built in the program and never filled in has null, while one decoded from a message probably has an empty or padded string for the same field. I still have to check what the decoder produces, but the comparison should not depend on it. The type is registered under message number 116, and a device listener gets it through a notification about the last SMS configuration, so comparing a held configuration with a received one is a natural use.

The direct checks have a second uncertainty. They pass the raw strings to CompareUtility.areEquals, and whether that helper treats null and an empty string as equal is something I would rather not rely on. The digest path probably already treats those two alike, since appending a null most likely adds nothing. So the two paths may disagree even on plain null against empty. If I reduce every blank text to the empty string before either path sees it, the question disappears: the helper gets two ordinary, identical strings.

The digest path also has a weakness of its own. The separator is there so that SMSC 12 with SAP 3 does not build the same string as SMSC 1 with SAP 23, and for ordinary values it does that. But the text is not protected against containing the separator itself. SMSC "1__!!__2" with SAP "3" builds "1__!!__2__!!__3__!!__", and SMSC "1" with SAP "2__!!__3" builds exactly the same characters. With the other fields equal the digests are equal, and hasSameCRC reports a match for two different pairs of numbers.

I do not want to overstate that case. It needs the separator, or part of it, in a text value on both sides, and the numeric fields cannot contain it, so it takes odd input to trigger. Still, it is invalid input giving a wrong answer of true, which is the worse direction for a comparison used to decide whether something changed. It also sits in the very lines I have to touch for the blank handling, so leaving it there would mean rebuilding the string and knowingly keeping the flaw.

For the separator, I put the length of each text and a colon in front of it. The first pair above then starts "8:1__!!__2__!!__1:3" and the second "1:1__!!__8:2__!!__3", which differ from the first character. Swapping in a rarer separator would only move the problem to another string, and escaping needs care about the escape character itself. A length prefix is unambiguous whatever the text contains. The numeric fields need no prefix, because they never hold anything that looks like a separator.

For the blank texts, the same two points with a null name and a name of three spaces now both contribute "0:" to the joined string, so with the rest equal the digests agree. In the name check both sides become the empty string before they reach the helper, so that check agrees as well. The phone check gets the same treatment for both numbers, and hasSameValues picks it all up because it only combines those checks.

I considered trimming every text before comparing, which would look simpler. I decide against it because it would also make "P1" and "P1 " equal, and those are two different names that somebody may have entered on purpose. The emptiness check only says that a name made of nothing but whitespace is no name; it says nothing about padding around a real one. So only blank text is folded together, and anything with visible content goes through untouched. "P1" gives "2:P1" and "P1 " gives "3:P1 ", which stay different.

I also leave the setters alone. Converting blanks to null or empty on assignment would change what the getters return, and possibly what gets encoded for the device. The stored values are the message content, while the question of equality belongs to the comparison. Handling it there means a configuration that is received and read back still shows exactly what it held.

The digest code writes the same twelve fields out twice, once from the private fields and once from the properties of the other object. Applying the blank rule and the length prefix in both copies would double the chance of them drifting apart, and a field treated differently on one side would make equal configurations differ. I therefore build the string in one place and call it for each side. It reads the properties, which are what the second copy already uses, and it keeps the existing field order. The builder no longer has to be cleared and reused either.

Changing the joined string changes the digest value for the same configuration. That is safe here, because both digests are computed inside the same call, held in local variables and compared at once. Nothing in that code sends or keeps them, and the encoded fields and their attributes are not affected. The case-insensitive comparison of the two digests also stays as it is.

The remaining decision is where the definition of blank lives. The emptiness check has it inline, and the comparisons need the same rule. If each had its own version, the mismatch I am removing could return later, so the check and the comparisons share one test. It keeps the present definition, null or nothing left after Trim, so the emptiness check gives the same answers. The comment on the name comparison and the header need to say how blanks are treated, since the old remark about trimming would mislead.

A test should pin null, the empty string and a few spaces as equal to each other for each of the three texts, through hasSameCRC as well as through hasSameValues. It should pin that a blank name does not match "P1", and that "P1" and "P1 " still differ on both paths. The two shifted phone number pairs belong there too, expecting false from hasSameCRC. Finally, a null numeric bound against zero should still give different digests, because an unset number gets no blank treatment and zero is a real limit.

@@ -4,7 +4,9 @@
  * name and use type, and upper and lower DC and AC bounds for two measured quantities. Every
  * comparison method ignores selector, sender and message time, so configurations that arrived at
  * different times or from different senders can still match. hasSameCRC compares MD5 digests of
- * the compared fields, while hasSameValues checks them directly in groups.
+ * the compared fields, while hasSameValues checks them directly in groups. In all of them a phone
+ * number or point name that is null, empty or only whitespace counts as not set, and two values
+ * that are not set match. Any other text is compared as it stands, surrounding spaces included.
  */
 using System;
 using GalviNia.encode;
@@ -26,6 +28,13 @@
         public const int SELECT_LAST_RECEIVED_SMS = 2;
         public const int SELECT_LAST_CONFIRMED_CONFIGURATION = 3;
 
+        /// <summary>
+        /// Keeps neighbouring values from running together in the text hashed by hasSameCRC.
+        /// Without it, a DC upper bound of 12 with a lower bound of 3 would build the same string
+        /// as an upper bound of 1 with a lower bound of 23.
+        /// </summary>
+        private const string COMPARED_FIELD_SEPARATOR = "__!!__";
+
         [IEncoder(Order = 1, DeviceType = IDeviceType.UINT_TYPE)]
 
         private int? selector;
@@ -300,7 +309,7 @@
         {
             get
             {
-                return this.pointName == null || this.pointName.Trim().Length == 0;
+                return isBlank(this.pointName);
             }
         }
 
@@ -352,38 +361,8 @@
                 return false;
             }
 
-            // The separator keeps neighbouring values from running together. Without it, SMSC "12"
-            // with SAP "3" would build the same string as SMSC "1" with SAP "23".
-            AStringBuilder sb = new AStringBuilder();
-            sb.Append(this.smscPhoneNumber).Append("__!!__");
-            sb.Append(this.sapPhoneNumber).Append("__!!__");
-            sb.Append(this.pointName).Append("__!!__");
-            sb.Append(this.ddpDcRangeUpper).Append("__!!__");
-            sb.Append(this.ddpDcRangeLower).Append("__!!__");
-            sb.Append(this.ddpAcRangeUpper).Append("__!!__");
-            sb.Append(this.ddpAcRangeLower).Append("__!!__");
-            sb.Append(this.currentAcRangeLower).Append("__!!__");
-            sb.Append(this.currentAcRangeUpper).Append("__!!__");
-            sb.Append(this.currentDcRangeLower).Append("__!!__");
-            sb.Append(this.currentDcRangeUpper).Append("__!!__");
-            sb.Append(this.pointTypeOfUse);
-            string thisCrc = DigestorMD5.digestMD5(sb.ToString());
-            // The builder is cleared and reused for the other configuration, so this side's digest
-            // must be taken before this point.
-            sb.Remove(0, sb.Length);
-            sb.Append(configuration.SmscPhoneNumber).Append("__!!__");
-            sb.Append(configuration.SapPhoneNumber).Append("__!!__");
-            sb.Append(configuration.PointName).Append("__!!__");
-            sb.Append(configuration.DdpDcRangeUpper).Append("__!!__");
-            sb.Append(configuration.DdpDcRangeLower).Append("__!!__");
-            sb.Append(configuration.DdpAcRangeUpper).Append("__!!__");
-            sb.Append(configuration.DdpAcRangeLower).Append("__!!__");
-            sb.Append(configuration.CurrentAcRangeLower).Append("__!!__");
-            sb.Append(configuration.CurrentAcRangeUpper).Append("__!!__");
-            sb.Append(configuration.CurrentDcRangeLower).Append("__!!__");
-            sb.Append(configuration.CurrentDcRangeUpper).Append("__!!__");
-            sb.Append(configuration.PointTypeOfUse);
-            string receivedCrc = DigestorMD5.digestMD5(sb.ToString());
+            string thisCrc = DigestorMD5.digestMD5(comparedText(this));
+            string receivedCrc = DigestorMD5.digestMD5(comparedText(configuration));
             // Letter case is ignored, so two digests that differ only in case still count as
             // equal.
             return thisCrc.Equals(receivedCrc, StringComparison.CurrentCultureIgnoreCase);
@@ -400,8 +379,9 @@
                 return false;
             }
 
-            return CompareUtility.areEquals(this.smscPhoneNumber, configuration.SmscPhoneNumber) &&
-            CompareUtility.areEquals(this.sapPhoneNumber, configuration.SapPhoneNumber);
+            // A number that was never set must match one that was received blank.
+            return CompareUtility.areEquals(blankToEmpty(this.smscPhoneNumber), blankToEmpty(configuration.SmscPhoneNumber)) &&
+            CompareUtility.areEquals(blankToEmpty(this.sapPhoneNumber), blankToEmpty(configuration.SapPhoneNumber));
         }
 
         /// <summary>
@@ -426,7 +406,9 @@
         }
 
         /// <summary>
-        /// Matches on the point name alone. Whitespace is not trimmed here, unlike in Empty.
+        /// Matches on the point name alone. Two names that both count as blank for Empty match
+        /// each other. Whitespace around a name with real content is not trimmed, so "P1" and
+        /// "P1 " stay different.
         /// </summary>
         public virtual bool hasSamePointName(BinGarritixSmsConfiguration configuration)
         {
@@ -434,7 +416,7 @@
             {
                 return false;
             }
-            return CompareUtility.areEquals(this.pointName, configuration.PointName);
+            return CompareUtility.areEquals(blankToEmpty(this.pointName), blankToEmpty(configuration.PointName));
         }
 
         /// <summary>
@@ -449,6 +431,55 @@
                 return false;
             }
             return hasSamePointName(configuration) && hasSameThresholds(configuration) && hasSamePhoneNumbers(configuration);
+        }
+
+        /// <summary>
+        /// Builds the text that hasSameCRC hashes for one configuration. Both sides go through
+        /// here, so they always use the same fields in the same order.
+        /// </summary>
+        private static string comparedText(BinGarritixSmsConfiguration configuration)
+        {
+            AStringBuilder sb = new AStringBuilder();
+            sb.Append(delimitText(configuration.SmscPhoneNumber)).Append(COMPARED_FIELD_SEPARATOR);
+            sb.Append(delimitText(configuration.SapPhoneNumber)).Append(COMPARED_FIELD_SEPARATOR);
+            sb.Append(delimitText(configuration.PointName)).Append(COMPARED_FIELD_SEPARATOR);
+            sb.Append(configuration.DdpDcRangeUpper).Append(COMPARED_FIELD_SEPARATOR);
+            sb.Append(configuration.DdpDcRangeLower).Append(COMPARED_FIELD_SEPARATOR);
+            sb.Append(configuration.DdpAcRangeUpper).Append(COMPARED_FIELD_SEPARATOR);
+            sb.Append(configuration.DdpAcRangeLower).Append(COMPARED_FIELD_SEPARATOR);
+            sb.Append(configuration.CurrentAcRangeLower).Append(COMPARED_FIELD_SEPARATOR);
+            sb.Append(configuration.CurrentAcRangeUpper).Append(COMPARED_FIELD_SEPARATOR);
+            sb.Append(configuration.CurrentDcRangeLower).Append(COMPARED_FIELD_SEPARATOR);
+            sb.Append(configuration.CurrentDcRangeUpper).Append(COMPARED_FIELD_SEPARATOR);
+            sb.Append(configuration.PointTypeOfUse);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Puts the length in front of a text value, so a value that itself contains the separator
+        /// cannot be mistaken for two neighbouring fields. Blank text always gives "0:".
+        /// </summary>
+        private static string delimitText(string value)
+        {
+            string text = blankToEmpty(value);
+            return text.Length + ":" + text;
+        }
+
+        /// <summary>
+        /// Reduces every form of blank text to the empty string and returns other text unchanged.
+        /// </summary>
+        private static string blankToEmpty(string value)
+        {
+            return isBlank(value) ? string.Empty : value;
+        }
+
+        /// <summary>
+        /// True for null, empty or whitespace-only text. Shared by Empty and the comparisons, so
+        /// they agree on what counts as not set.
+        /// </summary>
+        private static bool isBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         /// <summary>
